Many translated strings need run-time values such as a level number or a player name, but this label can only show the raw localized string plus a fixed suffix. A caller can fill the values in and push the finished string through Set. The next language change then re-renders the label from the table and wipes those values out, leaving "{0}" on screen. I want a label to keep a set of format arguments that are reapplied every time it refreshes, so it stays correct across language switches. A translation with broken placeholders should still show its text rather than fail.

Refresh builds the label in a fixed order. It takes the localized string, either from GetCapitalized or from GetText with index and id. It upper-cases it if upperCase is set, appends suffix, and hands the result to Set. Nothing in that chain can put run-time values into the string. A caller that needs "Level 3" out of a "Level {0}" entry has to format the string itself and call Set. That works until RefreshAll runs after the language changes. Every registered label then calls Refresh again, rebuilds its text from the table alone, and the caller's values disappear. The label falls back to showing the literal placeholder.

The fix is for the component to remember the arguments and apply them inside Refresh. That way every path that re-renders the label uses them: Start through Initialize, the initialization subscription, and RefreshAll. I keep them in a private object array, formatArgs, which is null when the label has none. A public SetFormatArgs stores them, and ClearFormatArgs drops them. Those two names are what callers will use. I considered reusing suffix, or having callers keep calling Set. Neither survives a refresh, and suffix is a fixed string, not a value slot.

Where the formatting runs matters. I apply string.Format straight after the localized string is obtained, before upper-casing and before the suffix is appended. Running it before ToUpper means the substituted values follow the label's casing. With upperCase on, "Level {0}" with argument "three" becomes "LEVEL THREE", not "LEVEL three". Running it before the suffix means a suffix that happens to contain a brace is never parsed as a format string, so a fixed suffix cannot trigger a FormatException. With the arguments set to 3, upperCase on and suffix ":", Refresh today yields "LEVEL {0}:". With the new lines it yields "LEVEL 3:".

Translations are edited by hand, so some will have a stray brace or will reference {1} when only one argument is given. string.Format throws FormatException in both cases. I catch that exception and keep the unformatted string, so the label still shows readable text instead of throwing out of RefreshAll and leaving every later label stale. The file is in a namespace-less script that imports System.Text but not System, so I write System.FormatException in full rather than add an import for one name.

SetFormatArgs copies the array it is given. With params, callers often pass an array they reuse, and later edits to it should not leak silently into the next refresh. A null or empty argument list is treated as "no arguments" and stored as null. Otherwise an empty array would make any "{0}" throw and fall back anyway, and the null check in Refresh keeps untouched labels on exactly the path they take today. ClearFormatArgs simply calls SetFormatArgs(null).

After storing, SetFormatArgs calls Refresh only when Localization.initialized is true. If localization is not ready, Refresh would subscribe the component again. The label probably already subscribed from Start, and I don't want duplicate entries in the waiting list. The stored arguments are picked up whenever the pending refresh happens. Set already skips work when the string equals rText. Setting the same arguments twice is therefore a no-op, while changing or clearing them produces a different string and rewrites the label. A label with id below zero never formats in Refresh, so arguments only apply to table-driven labels. Plain Set calls behave as before.

Nothing existing changes meaning. Labels that never receive arguments go through Refresh exactly as now. The fields and methods callers touch today, such as index, id, capitalized and RefreshAll, keep their behaviour. I also extend the header comment so it mentions the format arguments and the fact that they are reapplied on every refresh.

A test should pin down several things. A label on a "{0}" entry with arguments set shows the substituted value, and still shows it after the language is switched and RefreshAll runs. ClearFormatArgs brings back the raw localized text. upperCase also affects the substituted value, and a suffix containing braces is appended untouched. An entry with a placeholder beyond the given arguments shows its unformatted text without throwing.

@@ -1,6 +1,8 @@
 /*
  * Fills a UI Text component with localized text chosen by id and index, optionally capitalized,
- * upper-cased and suffixed. Components with a non-negative id register once in the static all
+ * upper-cased and suffixed. Format arguments, when set, fill "{0}"-style placeholders in the
+ * localized string on every refresh, so they survive a language change. Components with a
+ * non-negative id register once in the static all
  * list, so RefreshAll can re-render every label and prune destroyed ones. Set does nothing when
  * the string equals the last one applied. For right-to-left languages it turns off best-fit unless
  * the label is adapted, and runs rich text through a Tags/RestoreTags pass that swaps each markup
@@ -42,6 +44,12 @@
 
     private List<string> markTags = null;
 
+    /// <summary>
+    /// Arguments substituted into the localized string by Refresh; null when the label has none.
+    /// Kept here so a language change re-renders the label with the same values.
+    /// </summary>
+    private object[] formatArgs = null;
+
     void Start()
     {
         Initialize();
@@ -104,6 +112,21 @@
                     t = Localization.GetText(index, id, false);
                 }
 
+                if (formatArgs != null)
+                {
+                    // Applied before upper-casing and the suffix, so the arguments follow the same
+                    // casing and a brace in the suffix is never read as a placeholder.
+                    try
+                    {
+                        t = string.Format(t, formatArgs);
+                    }
+                    catch (System.FormatException)
+                    {
+                        // A translation with broken or missing placeholders is shown unformatted
+                        // rather than leaving the label stale.
+                    }
+                }
+
                 if (upperCase)
                 {
                     t = t.ToUpper();
@@ -114,6 +137,22 @@
                 Set(t);
             }
         }
+    }
+
+    public void SetFormatArgs(params object[] _args)
+    {
+        // Copied so later changes to the caller's array do not leak into future refreshes.
+        formatArgs = (_args != null && _args.Length > 0) ? (object[])_args.Clone() : null;
+
+        if (Localization.initialized)
+        {
+            Refresh();
+        }
+    }
+
+    public void ClearFormatArgs()
+    {
+        SetFormatArgs(null);
     }
 
     public void Set(string _text)
